The hint pen moves oddly. Every path takes exactly two seconds, whatever its length, so the pen crawls along short strokes and races along long ones. It also jumps straight from the end of one path to the start of the next with no break, which makes separate strokes look like one. Showing the hint a second time also draws every line again on top of the old ones and starts a second pen animation that competes with the first. The pen should trace the paths at one steady speed, pause briefly between strokes, and restart cleanly whenever the hint is shown again.

Today the pen animation is a chain of DOTween path tweens. ShowPen activates the pen, resets currentIndex to zero and calls AnimatePen. AnimatePen places the pen on the first point of the current path and starts target.DOPath with a duration of 2. It asks to be called again in OnComplete and then increments the index, wrapping back to zero once the index reaches the number of paths. The loop only ends when something calls DOKill on target, which happens in StopPen and in HideHint.

The fixed duration of 2 is the first weakness. It does not depend on the geometry, so the pen's speed changes with every path. Take a level with two linear paths, one 1 unit long and one 3 units long. Both legs last 2 seconds, so the pen covers the first at 0.5 units per second and the second at 1.5, three times faster. As a guide for drawing, that reads badly. The second weakness is that the next leg starts in the same frame the previous one ends. AnimatePen snaps the pen to path[0] of the next path at once, so two separate strokes look like one motion with a teleport in the middle.

The third weakness is re-entry. In the HasHint branch, ShowHint appends to both FastLineRenderers with AppendSpline and AddLine and then calls Apply. Nothing clears them first. Then ShowPen starts a new AnimatePen chain without killing the old one. ShowHint can be called more than once: Init calls it for tutorial levels, and the game manager calls it again on request. The lose popup also brings back a hint button on non-tutorial levels with paths, so a second request after an earlier hint is quite possible. If that happens, each path is drawn twice. Two independent DOPath chains then run on the same transform, each with its own OnComplete callbacks driven by the one shared currentIndex, and they fight over the pen position.

I want one clear change: rebuild the pen animation as a single DOTween Sequence and make ShowHint start from a clean slate. The sequence holds, for each path in order, a callback that puts the pen on path[0] and shows it, then the DOPath leg, and then, if a pause is configured, a callback that hides the pen followed by an interval. SetLoops(-1, LoopType.Restart) makes it cycle forever, as the OnComplete chain does today. The index wrap-around disappears because the sequence already encodes the order, so the private currentIndex field goes too.

I choose a Sequence over the OnComplete chain with an added DOVirtual delay because one handle then owns the whole animation. With a chain, every pause would be another tween that needs its own tracking, and killing the pen would mean hunting down whichever piece is running at that moment. I store the handle in a private penSequence field. A small KillPen helper kills it, clears the field and still calls target.DOKill() for anything left over. HideHint and StopPen both call KillPen instead of target.DOKill directly. I also call SetTarget(target) on the sequence. That way any other code that kills tweens by the pen's transform still stops the whole sequence, and not just the nested leg, which DOTween does not let anyone control alone.

For the timing, I scale each leg by its length relative to the average path length, not by an absolute speed. The points are world positions of a UI image, and this class has no idea of how large a unit is in screen terms, so a hard-coded units-per-second value would be a guess. A public penSecondsPerPath, defaulting to 2, keeps today's meaning for an average path. When all paths are the same length, each leg lasts exactly 2 seconds as before. Each path's length is the sum of distances between consecutive points. For bezier paths this measures the control polygon, not the Catmull-Rom curve, but that is probably close enough to time the pen, and it avoids sampling the spline.

Now the two-path example under the new lines. The lengths are 1 and 3, so the total is 4 and the average is 2. The legs last 2 × 1 / 2 = 1 second and 2 × 3 / 2 = 3 seconds, a steady 1 unit per second. Each leg is followed by the 0.4-second hidden pause, so one cycle takes 1 + 0.4 + 3 + 0.4 = 4.8 seconds, against 4 seconds today.

Very short paths need a floor, or the pen would flash across them too fast to see. A public minPenStrokeDuration of 0.5 clamps each leg with Mathf.Max. With lengths 0.1 and 3.9, the average is again 2. The raw durations are 0.1 and 3.9 seconds, and the first is raised to 0.5. Another edge case is a level where every path has a single point, or where all points coincide. The average length is then zero, and dividing by it would give NaN or infinity. In that case I fall back to penSecondsPerPath, which the minimum then cannot lower.

A single-point path is still valid input. The existing loop in ShowHint already reads path[0] and path[path.Length - 1], so an empty path would throw there before the pen is ever built. I therefore do not add a separate guard in the sequence builder. DOPath with one waypoint starts from the current position, which the preceding callback has just set to that same point, so the leg is simply a pause of the clamped duration.

Hiding the pen between strokes uses tutorialPen.enabled, not the GameObject. StopPen and HideHint keep controlling the GameObject as before, and DrawLineManager still relies on StopPen to hide and stop the pen. Because the pause leaves the Image disabled, ShowPen sets enabled back to true along with activating the GameObject. It also places the pen on the first point of the first path at once, so the pen never shows for a frame at its old position before the first callback runs. The callback uses a lambda that captures the loop-local path array, which is safe in C# because the variable is declared inside the loop body.

To make ShowHint re-entrant, the HasHint branch now resets bezierLineRenderer and lineRenderer and calls KillPen before drawing, right after it hides the hint button. Reset is already what HideHint uses to clear them, and resetting an empty renderer is harmless. I deliberately leave hintIsActive and the body of HideHint alone apart from the KillPen call. HideHint never clears that flag, and a later HideHint therefore still hides the hint button even after Init has shown it again for a new level. Clearing the flag would quietly change that, and the game manager probably depends on it. So with a single linear path, a second ShowHint call now leaves exactly one line in lineRenderer and one running sequence, instead of two copies of the line and two competing tween chains.

Other comments have to follow. The block above AnimatePen describes legs of exactly 2 seconds and an index that wraps. It is replaced by a comment on the new builder that explains the length-based timing with the 1-and-3 example. The note on Catmull-Rom and the resolution of 10 stays, moved into the loop. The file header gains a sentence on the steady speed, the hidden pause and the clean restart. No public signature changes. Init, ShowHint, HideHint, StopPen, IsTutorial and HasHint keep their names and results, and the hint button keeps the same visibility rules.

A test should pin down the leg durations for unequal lengths: 1 and 3 seconds for lengths 1 and 3. It should also check the clamp to 0.5, the fallback when every path has zero length, and that StopPen, and also a bare target.DOKill, leaves no active tween on the pen. Finally, it should show that calling ShowHint twice produces the same renderer contents and the same number of running tweens as calling it once.

@@ -1,6 +1,8 @@
 /*
  * Shows a level's hint by drawing each stored path and looping a pen image along them with
- * DOTween. Bezier paths are drawn as splines and the others as straight lines. Init stores the
+ * DOTween. The pen traces every path at one steady speed and hides briefly between strokes, and
+ * showing the hint again clears what an earlier call drew first. Bezier paths are drawn as
+ * splines and the others as straight lines. Init stores the
  * level definition that every other method reads, so it must run before them. Tutorial levels show
  * the hint at once. Other levels get a hint button, shown only when paths exist. The one instance
  * registers itself as current in Awake.
@@ -26,12 +28,20 @@
 
 	private bool hintIsActive;
 
+	// Time the pen takes to trace a path of average length; shorter and longer paths are scaled
+	// from it so the pen moves at one steady speed across all of a level's paths.
+	public float penSecondsPerPath = 2f;
+	// Lower bound for a single stroke, so very short or single-point paths remain visible.
+	public float minPenStrokeDuration = 0.5f;
+	// Time the pen stays hidden between the end of one path and the start of the next.
+	public float penPauseBetweenPaths = 0.4f;
+
+	private Sequence penSequence;
+
 	void Awake()
 	{
 		current = this;
 	}
-
-	private int currentIndex;
 
 	public void Init(LevelDefinition levelDefinition)
 	{
@@ -58,7 +68,7 @@
 		{
 			bezierLineRenderer.Reset();
 			lineRenderer.Reset();
-			target.DOKill();
+			KillPen();
 			hintButton.gameObject.SetActive(false);
 			tutorialPen.gameObject.SetActive(false);
 		}
@@ -69,7 +79,7 @@
 
 	public void StopPen()
 	{
-		target.DOKill();
+		KillPen();
 		tutorialPen.gameObject.SetActive(false);
 	}
 	
@@ -89,6 +99,12 @@
 		{
 			hintButton.interactable = false;
 			hintButton.gameObject.SetActive(false);
+
+			// Calling this again while a hint is on screen must not stack lines or pen animations,
+			// so whatever an earlier call drew is cleared first.
+			bezierLineRenderer.Reset();
+			lineRenderer.Reset();
+			KillPen();
 
 			FastLineRendererProperties props = new FastLineRendererProperties();
 			props.Radius = _levelDefinition.radius;
@@ -124,24 +140,72 @@
 	private void ShowPen()
 	{
 		tutorialPen.gameObject.SetActive(true);
-		currentIndex = 0;
-		AnimatePen();
-	}
-
-	private void AnimatePen()
-	{
-		// Wraps back to the first path, so the pen cycles forever; with two paths it runs 0, 1, 0,
-		// 1, each leg lasting 2 seconds. Only DOKill in StopPen or HideHint ends the loop.
-		if (currentIndex >= _levelDefinition.paths.Length)
-		{
-			currentIndex = 0;
-		}
-		Vector3[] path = _levelDefinition.paths[currentIndex].path;
-		tutorialPen.GetComponent<RectTransform>().position = path[0];
-		// Bezier paths are animated as Catmull-Rom curves and the rest as straight segments; 10 is
-		// the DOTween path resolution.
-		PathType pathType = _levelDefinition.paths[currentIndex].bezier == true ? PathType.CatmullRom : PathType.Linear;
-		target.DOPath(path, 2, pathType, PathMode.Full3D, 10).OnComplete(AnimatePen);
-		currentIndex++;
+		tutorialPen.enabled = true;
+		tutorialPen.GetComponent<RectTransform>().position = _levelDefinition.paths[0].path[0];
+		BuildPenSequence();
+	}
+
+	private void BuildPenSequence()
+	{
+		// Strokes are timed by length relative to the average path, so the pen keeps one speed:
+		// with paths of length 1 and 3 the legs last 1 and 3 seconds at the default
+		// penSecondsPerPath of 2. A hidden pause follows every stroke, and the whole sequence
+		// loops until StopPen or HideHint kills it.
+		int pathCount = _levelDefinition.paths.Length;
+		float[] lengths = new float[pathCount];
+		float totalLength = 0f;
+		for (int i = 0; i < pathCount; i++)
+		{
+			lengths[i] = PathLength(_levelDefinition.paths[i].path);
+			totalLength += lengths[i];
+		}
+		float averageLength = totalLength / pathCount;
+
+		penSequence = DOTween.Sequence();
+		for (int i = 0; i < pathCount; i++)
+		{
+			Vector3[] path = _levelDefinition.paths[i].path;
+			// Bezier paths are animated as Catmull-Rom curves and the rest as straight segments; 10 is
+			// the DOTween path resolution.
+			PathType pathType = _levelDefinition.paths[i].bezier == true ? PathType.CatmullRom : PathType.Linear;
+			float duration = averageLength > 0f ? penSecondsPerPath * lengths[i] / averageLength : penSecondsPerPath;
+			duration = Mathf.Max(duration, minPenStrokeDuration);
+
+			penSequence.AppendCallback(() =>
+			{
+				tutorialPen.GetComponent<RectTransform>().position = path[0];
+				tutorialPen.enabled = true;
+			});
+			penSequence.Append(target.DOPath(path, duration, pathType, PathMode.Full3D, 10));
+			if (penPauseBetweenPaths > 0f)
+			{
+				penSequence.AppendCallback(() => { tutorialPen.enabled = false; });
+				penSequence.AppendInterval(penPauseBetweenPaths);
+			}
+		}
+		penSequence.SetLoops(-1, LoopType.Restart);
+		penSequence.SetTarget(target);
+	}
+
+	private void KillPen()
+	{
+		if (penSequence != null)
+		{
+			penSequence.Kill();
+			penSequence = null;
+		}
+		target.DOKill();
+	}
+
+	private static float PathLength(Vector3[] path)
+	{
+		// For bezier paths this measures the control polygon, which is close enough to the curve to
+		// time the pen.
+		float length = 0f;
+		for (int i = 1; i < path.Length; i++)
+		{
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		return length;
 	}
 }
